Sending a mail to a BDE member fails badly in several ways. If the mail service throws, for example because the server cannot be reached, the exception escapes the click handler and can bring the app down instead of showing the failure label. An empty subject, or a message left at its prefilled text, is still offered for sending. A second tap during a slow send can send the mail twice. The user should get a clear message in the failure label saying what went wrong, and the app should stay usable after any failure.

The page is simple. Tapping "Envoyer" runs `onSendButtonClicked`. It hides both status labels and asks for confirmation with `DisplayAlert`. If the user accepts, it builds the message with the sender's name and awaits `App.restService.sendMail`. A true result shows `reussite` and anything else shows `echec`, whose text is always "Echec lors de l'envoie du message". Nothing checks the inputs, and nothing protects the call to the service.

The most serious gap is the unprotected await. The handler is `async void`, as event handlers must be. An exception thrown by `sendMail` therefore has no caller to catch it. It is rethrown on the synchronization context, which on a mobile platform usually ends the process. A REST call can throw on a dropped connection, a timeout or a DNS failure, and a false return will not cover those cases. So the only error path the page has today is taken only when the server answers cleanly and says no. I wrap the call in try/catch. On an exception the failure label appears with a message saying the server could not be reached and the user should try again later. I catch `Exception` broadly on purpose. This is the outermost frame of a UI event, and whatever escapes it is worse than any message the label could show.

The second gap is input. `subject` is an `Entry` with only a placeholder, so its `Text` is null or empty until the user types. Today an untouched subject goes straight to the confirmation dialog and then to `sendMail` as a null subject. The editor is worse. Its `Text` is prefilled with the literal "Message" rather than a placeholder, so a user who never touches it sends a mail whose body is just that word after the name line. I validate both before the confirmation dialog. There is no point asking "Confirmes-tu l'envoie du mail?" about a mail that will be refused anyway. A blank or whitespace subject gives "Le sujet du message est vide". A blank body, or one that still reads "Message" once trimmed, gives "Le message est vide". The default body text becomes a named constant used both where the editor is built and in the check, so the two cannot drift apart.

All these outcomes now share the one `echec` label with different texts. I add a small private helper that sets the text and turns the label on. The false-return branch calls it with the original "Echec lors de l'envoie du message", kept character for character in a constant that the label also starts with. A validation message from an earlier attempt therefore never lingers in the plain failure case. I considered adding a separate label for each error kind, but the layout already reserves a failure slot at the top of the page. Several hidden labels would only make the hide-everything step at the start longer.

The third gap is double sending. `sendMail` can take seconds, and during that time the button is still live. A second tap runs the handler again, and once confirmed it sends a duplicate mail. I disable the button just before the call and re-enable it in a `finally`, so every outcome gives the button back: success, false or exception. The button is currently a local in the constructor, so it becomes a field next to the labels, and the constructor assigns the field instead of declaring a local. The click subscription line keeps working unchanged.

Some behaviour stays as it is. Cancelling the confirmation still leaves both labels hidden, because the handler still hides them first and, once the dialog is shown, the confirmed branch is the only place anything is shown. The message format is unchanged. A user with Prenom P and Nom N still produces "Mail envoyé par l'appli par P N", a blank line, then the editor text. `sendMail` still receives the member's email, the subject and that message in the same order, so nothing the server relies on changes. The constructor signature is untouched, so `new ContactBDE(membre)` from the member list still works.

Two examples show the difference. Suppose the subject is left empty and the editor still reads "Message". Today the user sees the confirmation dialog, taps Envoyer, and a mail with a null subject and a body of just that word after the name line goes out. With the change, no dialog appears, and the red label reads "Le sujet du message est vide". Once a subject is filled in, the next tap reports "Le message est vide" instead. Now suppose both fields are filled and the phone has no network, so `sendMail` throws. Today the exception escapes the `async void` handler and probably crashes the app. With the change, the red label reads "Impossible de contacter le serveur, réessaie plus tard" and the button is enabled again for a retry.

One edge case is a body made only of whitespace around "Message", such as "Message\n". Trimming before the comparison treats it as untouched, which matches what the user actually did. A body that merely contains the word, such as "Message important", is not affected, because the comparison is for equality after trimming. A whitespace-only subject counts as empty, which is why I use `IsNullOrWhiteSpace` and not `IsNullOrEmpty`.

The header comment and the comment at the top of the handler describe the flow as clear, confirm, send. They need to mention the validation step, the disabled button and the exception path so they stay accurate. The field comment for `echec` also changes, because its text is no longer fixed.

A test should pin four cases. An empty subject shows the subject message and never calls `sendMail`. An untouched editor shows the empty-message text. A throwing `sendMail` shows the server message and leaves the button enabled. A false return shows exactly the original failure text even after an earlier validation error changed the label.

@@ -1,9 +1,11 @@
 /*
  * Lets the user write a mail to one BDE member, shown with the member's picture, a subject entry,
- * a message editor and a send button. On send, the handler clears both status labels and asks for
- * confirmation. It then prefixes the message with the sender's first and last name from
- * App.mainUser and passes it to App.restService.sendMail with the member's email. The returned
- * bool chooses whether the success or the failure label appears.
+ * a message editor and a send button. On send, the handler clears both status labels, refuses an
+ * empty subject or message with an explanation in the failure label, and asks for confirmation.
+ * It then prefixes the message with the sender's first and last name from App.mainUser and passes
+ * it to App.restService.sendMail with the member's email, keeping the button disabled meanwhile.
+ * The returned bool chooses whether the success or the failure label appears; an exception shows
+ * the failure label with a message about the server.
  */
 using System;
 
@@ -27,13 +29,25 @@
         Editor body;
         Label echec;
         Label reussite;
+        /// <summary>
+        /// Disabled while a mail is being sent, so a second tap cannot send it twice.
+        /// </summary>
+        Button sendButton;
+        /// <summary>
+        /// Text shown by echec when the server reports that the mail was not sent.
+        /// </summary>
+        const string echecEnvoi = "Echec lors de l'envoie du message";
+        /// <summary>
+        /// Initial content of the editor; a body still equal to it counts as empty.
+        /// </summary>
+        const string messageParDefaut = "Message";
         public ContactBDE(MembreBDE membre)
 		{
             BackgroundColor = Ressources.gris;
 			membreBDE = membre;
 			Title = membreBDE.prenom+" "+membreBDE.nom;
 
-            Button sendButton = new Button {
+            sendButton = new Button {
                 Text="Envoyer",
                 BackgroundColor = Ressources.bleuFonce,
                 TextColor=Ressources.bleuGris,
@@ -50,17 +64,17 @@
 
             body = new Editor
             {
-                Text = "Message",
+                Text = messageParDefaut,
                 TextColor = Color.Black,
                 BackgroundColor = Color.White,
                 HeightRequest = 150,
             };
 
-            // Hidden until a send fails; kept as a field, like reussite, so the click handler can
-            // show it.
+            // Hidden until a send fails or the input is refused; kept as a field, like reussite, so
+            // the click handler can show it with the text explaining the failure.
             echec = new Label
             {
-                Text = "Echec lors de l'envoie du message",
+                Text = echecEnvoi,
                 TextColor = Color.Red,
                 HorizontalTextAlignment = TextAlignment.Center,
                 IsVisible = false,
@@ -102,14 +116,34 @@
             Content = new ScrollView { Content = layout };
 		}
 
+        /// <summary>
+        /// Affiche le label d'échec avec le texte expliquant l'erreur.
+        /// </summary>
+        private void showEchec(string texte)
+        {
+            echec.Text = texte;
+            echec.IsVisible = true;
+            echec.IsEnabled = true;
+        }
+
         async private void onSendButtonClicked(object sender, EventArgs e)
         {
             // Both labels are hidden first, so only the outcome of the latest attempt is visible,
-            // and nothing shows if the user cancels.
+            // and nothing shows if the user cancels. Empty input is refused before confirmation.
             echec.IsVisible = false;
             echec.IsEnabled = false;
             reussite.IsVisible = false;
             reussite.IsEnabled = false;
+            if (string.IsNullOrWhiteSpace(subject.Text))
+            {
+                showEchec("Le sujet du message est vide");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(body.Text) || body.Text.Trim() == messageParDefaut)
+            {
+                showEchec("Le message est vide");
+                return;
+            }
             // DisplayAlert yields true only when the user taps the accept button, Envoyer.
             bool response = await DisplayAlert("Confirmation", "Confirmes-tu l'envoie du mail?", "Envoyer", "Annuler");
             if (response)
@@ -117,16 +151,28 @@
                 // For a user with Prenom P and Nom N, the text reads "Mail envoyé par l'appli par
                 // P N", then a blank line, then the editor content.
                 string message = "Mail envoyé par l'appli par "+App.mainUser.Prenom + " " + App.mainUser.Nom +"\n\n"+ body.Text;
-                bool res = await App.restService.sendMail(membreBDE.email, subject.Text, message);
-                if (res)
+                sendButton.IsEnabled = false;
+                try
                 {
-                    reussite.IsVisible = true;
-                    reussite.IsEnabled = true;
+                    bool res = await App.restService.sendMail(membreBDE.email, subject.Text, message);
+                    if (res)
+                    {
+                        reussite.IsVisible = true;
+                        reussite.IsEnabled = true;
+                    }
+                    else
+                    {
+                        showEchec(echecEnvoi);
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    echec.IsVisible = true;
-                    echec.IsEnabled = true;
+                    // An exception here would otherwise escape this async void handler.
+                    showEchec("Impossible de contacter le serveur, réessaie plus tard");
+                }
+                finally
+                {
+                    sendButton.IsEnabled = true;
                 }
             }
 
